A live stream request is checked on arrival, but the redirect sent after load balancing does not honour those checks. If MJPEG streaming is turned off while a request is waiting, the client is still redirected to a stream the server no longer allows. Also, the camera id is copied into the redirect exactly as the client typed it, so an accepted id with braces, parentheses or spaces yields a malformed address.

A waiting request should get the same "streaming disabled" API error as a new one, and every redirect should carry the id in standard lowercase hyphenated form.

OnProcess settles two facts about a request before it posts the load-balancing action: the text in guidString parses as a Guid, and DisableMjpegStreaming is not set. The success callback then runs later, on the queue, and relies on neither of them properly. It receives the raw guidString instead of the parsed value, and it never looks at DisableMjpegStreaming again. Both faults show in the same place, the redirect, and both come from the callback losing what the first half of the request established.

The id problem comes from how generous Guid.TryParse is. It accepts the plain hyphenated form, but also thirty-two digits without hyphens, the form wrapped in braces or parentheses, the hexadecimal brace form, and surrounding white space. All of these pass the check, since the only question asked is whether parsing succeeds. The parsed result lands in entityGuid and then goes unused, while guidString goes into the format string unescaped.

Take a client that asks for camera {0F8FAD5B-D9CB-469F-A165-70867728950E}, braces included. Assuming the bound variable holds the unescaped text, which is probably so, the present code builds a path of /streaming/Cameras/{0F8FAD5B-D9CB-469F-A165-70867728950E}/LiveStream and hands it to Redirect. Braces are not legal raw characters in a URI, so it depends on each client whether that address is repaired, rejected or passed on as it is. With the parsed value formatted instead, the path becomes /streaming/Cameras/0f8fad5b-d9cb-469f-a165-70867728950e/LiveStream, which needs no escaping at all.

The settings problem is one of timing. OnConfigurationChanged replaces m_streamingConfiguration whenever new settings arrive, and nothing ties that to requests still waiting for their action. Suppose a request arrives with DisableMjpegStreaming false, the action is posted, and new settings with the flag true arrive before the result. Today the callback reads the new object, but only for UseSsl, so it takes the scheme from settings that forbid the stream and redirects anyway. After the change the same sequence ends in the API error built from resource 1799, which is what a request arriving a moment later gets.

One alternative is to capture the settings in OnProcess and pass them along to the callback. That would make each request self-consistent, but in the wrong direction: it would still send the client to a disabled stream, and it would also start using an outdated scheme if UseSsl had changed in the meantime. The callback already prefers the latest settings for the scheme, and I think that is right, because the client follows the redirect after the change and not before it. So I keep reading the current settings there and extend that to the disabled check.

Inside the callback I want the field read once into a local. If the check and the UseSsl lookup each went to the field, a configuration arriving between the two could let the check pass on one object and take the scheme from another. The window is tiny, but adding a second use of the settings is what would open it, so it is worth closing at the same time. The same local serves both the check and the address.

The refusal itself must be identical at both points, so I move it into one small private method that takes the context and the settings, answers the request when streaming is off, and tells the caller whether it did so. OnProcess then returns early on a true result, and so does the callback. Copying the block would work too, but two copies of a resource number are easy to let drift apart. SendApiError is also what the disabled branch uses today, so the late refusal takes the same shape as the early one.

For the id, I considered escaping guidString with Uri.EscapeDataString. That would produce a legal address, but the streaming side would still see every spelling that the parser tolerates, and it would have to be just as tolerant. Rejecting the unusual spellings with a 400 would be stricter, yet it would refuse requests that are accepted now. Passing the Guid through and formatting it with the D specifier avoids both: the request is accepted as before and the outgoing address has one spelling only.

There is a visible consequence for ordinary clients. An id sent in uppercase with hyphens is redirected in uppercase today and will be redirected in lowercase, and one sent without hyphens will gain them. The receiving end probably parses the segment as a Guid, in which case nothing changes for it; that still has to be checked if anything there compares the text directly. A lowercase hyphenated id gives the same path segment as now.

A late refusal also means that a load-balancing result is obtained and then not used. I do not expect that to need any cleanup, because a client that ignores its redirect already leaves the result in the same position, but whether the balancer counts such results is worth confirming. The host, the port position, the path layout and the choice between http and https all keep their present form in the address.

Some comments have to move with the behaviour. The one on OnConfigurationChanged says that a change during the wait can alter the redirect scheme; it will now also be able to turn the redirect into a refusal. The overview at the top describes a redirect straight from the action's result, so it should mention the second check and the parsed id. The comment by the id check is a good spot to say why the raw text stops there.

Tests should pin both halves. For the id, the braced, parenthesised, undashed and uppercase spellings of one Guid should all yield the same Location path, while an unparsable id still gets a 400. For the settings, a test should hold the action's result back, deliver settings with DisableMjpegStreaming set, then release the result and expect the API error and no Location header. A companion case that changes only UseSsl during the wait should still redirect, using the new scheme.

@@ -1,9 +1,11 @@
 /*
  * Answers requests for a camera's live MJPEG stream. The request is rejected if the camera id is
- * bad or MJPEG streaming is turned off; otherwise a load-balancing action is posted and the client
- * is redirected to the address built from its result. The port comes from Activate, the queue from
- * Initialize and the streaming settings from OnConfigurationChanged. OnProcess reads the settings
- * without a null check, so a configuration must have arrived before the first request.
+ * bad or MJPEG streaming is turned off; otherwise a load-balancing action is posted. When its
+ * result arrives the streaming settings are checked again, and the client is either refused or
+ * redirected to an address built from that result and the parsed camera id. The port comes from
+ * Activate, the queue from Initialize and the streaming settings from OnConfigurationChanged.
+ * OnProcess reads the settings without a null check, so a configuration must have arrived before
+ * the first request.
  */
 namespace Lantedor.Mobile.Net.RestApi
 {
@@ -32,8 +34,9 @@
 
         #region IConfigChangedHandler
 
-        // A change that lands between a request and its success callback can change the redirect
-        // scheme.
+        // A change that lands between a request and its success callback applies to that request
+        // too: it can change the redirect scheme, or turn the redirect into a refusal if MJPEG
+        // streaming is now disabled.
         public void OnConfigurationChanged(HttpStreamingConfiguration newConfig)
         {
             m_streamingConfiguration = newConfig;
@@ -47,7 +50,9 @@
         {
             string guidString = result.BoundVariables["Guid"];
             Guid entityGuid;
-            // An empty or unparsable id returns 400 before anything is posted.
+            // An empty or unparsable id returns 400 before anything is posted. Several spellings
+            // parse (braces, parentheses, no hyphens, outer spaces), so only the parsed value is
+            // used from here on.
             if (string.IsNullOrEmpty(guidString) || !Guid.TryParse(guidString, out entityGuid))
             {
                 // Bad Request
@@ -55,11 +60,8 @@
                 return;
             }
 
-            // Refused with a localized API error rather than a bare HTTP status.
-            if (m_streamingConfiguration.DisableMjpegStreaming)
+            if (RejectIfMjpegDisabled(context, m_streamingConfiguration))
             {
-                // Client try to use Mjpeg streaming while it is disable on the server.
-                context.SendApiError(new RestApiException(new LanguageResourceInfo(1799)));
                 return;
             }
 
@@ -70,7 +72,7 @@
 
             action.ActivateChoice(
                 m_queue,
-                sucess => ActionSuccessHandler(context, guidString, action.Result),
+                sucess => ActionSuccessHandler(context, entityGuid, action.Result),
                 error => ActionErrorHandler(context, action.Error),
                 timeout => ActionTimeoutHandler(context));
         }
@@ -100,16 +102,25 @@
             context.SendApiError(RestApiException.From(error));
         }
 
-        private void ActionSuccessHandler(HttpListenerContext context, string guidString, int sessionId)
+        private void ActionSuccessHandler(HttpListenerContext context, Guid cameraId, int sessionId)
         {
-            // Compute destination.
+            // The settings may have been replaced while the load-balancing action was pending. Read
+            // them once, so that the check and the scheme below come from the same configuration.
+            HttpStreamingConfiguration configuration = m_streamingConfiguration;
+            if (RejectIfMjpegDisabled(context, configuration))
+            {
+                return;
+            }
+
+            // Compute destination. The id is written in its hyphenated form, whatever spelling the
+            // client used.
             string url = string.Format(
                 CultureInfo.InvariantCulture,
-                "{0}://{1}:{2}/streaming/Cameras/{3}/LiveStream",
-                m_streamingConfiguration.UseSsl ? "https" : "http",
+                "{0}://{1}:{2}/streaming/Cameras/{3:D}/LiveStream",
+                configuration.UseSsl ? "https" : "http",
                 context.Request.Url.Host,
                 sessionId,
-                guidString);
+                cameraId);
 
             // Redirect.
             context.Response.Redirect(url);
@@ -123,6 +134,25 @@
             context.SendHttpError(HttpStatusCode.RequestTimeout);
         }
 
+        /// <summary>
+        /// Refuses the request when the given settings turn MJPEG streaming off.
+        /// </summary>
+        /// <param name="context">The request to answer.</param>
+        /// <param name="configuration">The streaming settings to check against.</param>
+        /// <returns>True if the request has been answered with an error; otherwise, false.</returns>
+        private static bool RejectIfMjpegDisabled(HttpListenerContext context, HttpStreamingConfiguration configuration)
+        {
+            if (!configuration.DisableMjpegStreaming)
+            {
+                return false;
+            }
+
+            // Client try to use Mjpeg streaming while it is disable on the server. Refused with a
+            // localized API error rather than a bare HTTP status.
+            context.SendApiError(new RestApiException(new LanguageResourceInfo(1799)));
+            return true;
+        }
+
         #endregion
     }
 }
